When a MotorType that already holds coefficients is given a different TypeID, it keeps the coefficients of the previous type, and Motor.GetMotorCoefficients goes on returning them. After such a change the coefficients must belong to the new type. Giving a new instance its first ID must not lose any.

TypeID is a plain auto-property today, so assigning it does nothing but store the number. MotorCoefficients, however, depends on it: the collection is filled on demand with the rows whose MotorTypeID equals TypeID. Motor.GetMotorCoefficients runs its query only when the collection has no elements and otherwise returns what is there. The filled set therefore acts as a cache keyed by TypeID, and nothing drops it when the key moves.

Take a type with TypeID 12 whose coefficients have been loaded. Setting TypeID to 15 at present leaves the rows of type 12 in place, so the next request finds a non-empty collection and hands them out as if they belonged to 15. With the new setter the collection is empty after the assignment, and the next request queries for 15. Setting 12 again on a type that is already 12 keeps the loaded rows.

The dependency lives between two members of this class, so I resolve it in the setter rather than asking each caller to remember a reset. I assign a fresh HashSet instead of calling Clear, because GetMotorCoefficients returns the collection itself, and emptying it would pull the rows out from under code still holding the earlier result. The constructor already sets the property the same way.

The value 0 needs care. It is what a new instance holds before any ID is assigned, and someone may attach coefficients first and set the ID afterwards, or the ID may arrive when the object is saved. Going from 0 to 12 therefore keeps the collection, which also leaves ordinary loading of a fresh entity alone. A caller will notice one thing: coefficients put in by hand are dropped too when one non-zero ID replaces another. Tests should pin 12 to 15 giving an empty set while a previously obtained collection keeps its rows, and both 12 to 12 and 0 to 12 preserving the contents.

@@ -18,11 +18,26 @@
             MotorCoefficients = new HashSet<MotorCoefficient>();
         }
 
+        private int _typeID;
+
         /// <summary>
         /// Matched against MotorCoefficient.MotorTypeID in the coefficient query of
-        /// Motor.GetMotorCoefficients.
+        /// Motor.GetMotorCoefficients. Replacing one ID with another drops the coefficients held
+        /// for the previous type; the first ID given to a new instance (0 until then) keeps them.
         /// </summary>
-        public int      TypeID                  { get; set; }
+        public int      TypeID
+        {
+            get { return _typeID; }
+            set
+            {
+                if (_typeID != 0 && _typeID != value)
+                {
+                    // A new set, not Clear: callers may still hold the previous collection.
+                    MotorCoefficients = new HashSet<MotorCoefficient>();
+                }
+                _typeID = value;
+            }
+        }
         public int      SeriesID                { get; set; }
         public string   TypeName                { get; set; }
         public string   Type                    { get; set; }
@@ -60,7 +75,8 @@
         public virtual MotorSeries MotorSeries { get; set; }
         /// <summary>
         /// Get&lt;Motor&gt; does not include this collection, so it arrives empty and is filled on
-        /// demand by Motor.GetMotorCoefficients with rating factor range 1 rows only.
+        /// demand by Motor.GetMotorCoefficients with rating factor range 1 rows only. It is
+        /// replaced by an empty set when TypeID changes from one type to another.
         /// </summary>
         public virtual ICollection<MotorCoefficient> MotorCoefficients { get; set; }
     }
